In ReportDocument, the walk that collects referenced picture names spells out two of its rules twice: once for content placed directly in a paragraph and once for content inside a span. The rules are how a picture's control name becomes a recorded name, and how a table inside a figure is searched cell by cell. The copies have to be kept in step by hand, and a slip would make the same picture count differently depending on its surroundings. State each rule once. The recorded names, their order and repetitions, and any exceptions must stay exactly as they are.

SearchInBlocks fills referencedImageNames, and ReportDocument starts it from the first block of its document. Two of its rules exist in two copies, one working on the variable it and one on spanInline. The first rule decides whether an inline is a named picture and what name to record for it. The second searches a table that sits in a figure, going through row groups, rows, cells and then the blocks of each cell.

I compare the copies before touching them, since merging code that only looks alike is the main danger here. The picture test is the same in both: the inline must be an InlineUIContainer, its child must be a System.Windows.Controls.Image, and the child's Name must contain "Image". Both then take Substring(5), convert it with Convert.ToInt32 and add "Image" plus the number. The table loops also match level for level. Only the variable and the indentation differ.

The need is about upkeep rather than a wrong result today. If someone changes how a picture name is parsed in the paragraph copy and misses the span copy, the same picture is recorded one way in plain text and another way inside a span. Nothing in the compiler would point that out. The table loops carry the same risk, and they are so deeply nested that a difference between the copies is hard to spot by eye.

For pictures I want two small private methods, IsNamedPicture and AddPictureReference. One method that both tests and records, returning a bool, would be shorter, but it would put a side effect inside an else-if condition and leave an empty branch body behind. With the two separated, the chain of inline kinds still reads as a list of tests, and the picture test keeps its place between the chart branch and the Figure branch.

The parsing has a quirk that I keep on purpose. The test uses Contains, while the number is always read from index 5. A control named "Image12" gives "12", then 12, and records "Image12". "Image007" gives "007", then 7, and records "Image7". Both give the same under the present lines and under AddPictureReference, because the conversion and the text put together from it are the same.

Names that do not parse behave the same too. "MyImage3" passes the Contains test, Substring(5) yields "ge3", and Convert.ToInt32 throws a FormatException. A name of just "Image" leaves an empty string and throws as well. I could tighten the test to StartsWith or skip names without a number, but that would change which documents fail, and this work is not meant to decide that. The comment that explains the quirk belongs with the shared parsing, where it covers both uses.

For tables I want one private method, SearchInFigureTable, which takes the Table and holds the four nested loops. Each figure branch keeps its own check for a Table and hands over figure.Blocks.ToArray()[i], cast as it is now. The else side, for blocks that are not tables, is not affected. The handling around the table check in the two figure branches probably stays alike after this and could be folded together later. I stop at the two rules because they can be checked as equal in isolation.

The innermost loop looks odd: it counts k over the blocks of a cell but always searches the block at index 0. Because SearchInBlocks goes on to block.NextBlock by itself, each of those calls covers the whole cell. A cell with three paragraphs, one of them holding "Image12", therefore causes three calls that add "Image12". One call per cell would be the obvious cleanup, but it would leave one entry instead of three. Whatever reads referencedImageNames may or may not care about repeats, and that still has to be checked, so I keep the count and say so in a comment on the method.

What I can simplify safely is how that first block is fetched. At present every round of the k loop builds an array of the cell's blocks only to take element 0. Blocks.FirstBlock returns the same block without the array. The loop body runs only while k is below Blocks.Count, so the collection is never empty at that point and FirstBlock is never null there. An empty cell causes no call at all, now and afterwards.

Exceptions need a thought, because code is moving down one call level. None of the new methods catches anything, so whatever SearchInBlocks or the number conversion throws leaves through the same branch as before. If a figure branch runs under a handler of its own, that handler still receives the same exception type. A name added before the failure is still in referencedImageNames, just as it is with the loops written in place.

Callers should notice nothing. SearchInBlocks keeps its name, its parameter and its public access, and the three new methods are private. IsNamedPicture can be static since it reads only its argument, while the other two need the instance. ReportDocument is a partial class with a base class, so I should check that none of the three names is already taken elsewhere in it, though a clash is unlikely.

A test should pin down the recorded sequence, not just the set of names. I would build one paragraph with pictures "Image12" and "Image007" placed directly, and another with the same two inside a span, and expect "Image12" then "Image7" from each. A figure whose only block is a table, with a cell of three paragraphs around one picture, should give that name three times, both directly in a paragraph and inside a span. A picture named "Image" should still raise FormatException in both positions.

@@ -85,18 +85,9 @@
                         {
                             Convert.ToInt32(((it as InlineUIContainer).Child as MyChart).Name.ToString().Substring(5));
                         }
-                        else if (it is InlineUIContainer &&
-                                 (it as InlineUIContainer).Child is System.Windows.Controls.Image &&
-                                 ((it as InlineUIContainer).Child as System.Windows.Controls.Image).Name.ToString().Contains("Image"))
-                        {
-                            // The name is tested with Contains, but the number is always read from
-                            // index 5 onward. For example, "Image12" gives "12", then 12, and
-                            // "Image12" is recorded. "Image007" is recorded as "Image7". A name of
-                            // just "Image" gives an empty string, which makes Convert.ToInt32
-                            // throw a FormatException that no catch here handles.
-                            int i = Convert.ToInt32(
-                                ((it as InlineUIContainer).Child as System.Windows.Controls.Image).Name.ToString().Substring(5));
-                            referencedImageNames.Add("Image" + (i).ToString());
+                        else if (IsNamedPicture(it))
+                        {
+                            AddPictureReference(it);
                         }
                         else if (it is Figure)
                         {
@@ -116,19 +107,7 @@
                                         // which also covers the blocks that follow it.
                                         if (figure.Blocks.ToArray()[i] is Table)
                                         {
-                                            foreach (TableRowGroup group in ((Table)figure.Blocks.ToArray()[i]).RowGroups)
-                                            {
-                                                foreach (TableRow t in group.Rows)
-                                                {
-                                                    for (int j = 0; j < t.Cells.Count; j++)
-                                                    {
-                                                        for (int k = 0; k < t.Cells[j].Blocks.Count; k++)
-                                                        {
-                                                            SearchInBlocks(t.Cells[j].Blocks.ToArray()[0]);
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            SearchInFigureTable((Table)figure.Blocks.ToArray()[i]);
                                         }
                                         else
                                         {
@@ -171,19 +150,7 @@
                                             {
                                                 if (figure.Blocks.ToArray()[i] is Table)
                                                 {
-                                                    foreach (TableRowGroup group in ((Table)figure.Blocks.ToArray()[i]).RowGroups)
-                                                    {
-                                                        foreach (TableRow t in group.Rows)
-                                                        {
-                                                            for (int j = 0; j < t.Cells.Count; j++)
-                                                            {
-                                                                for (int k = 0; k < t.Cells[j].Blocks.Count; k++)
-                                                                {
-                                                                    SearchInBlocks(t.Cells[j].Blocks.ToArray()[0]);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
+                                                    SearchInFigureTable((Table)figure.Blocks.ToArray()[i]);
                                                 }
                                                 else
                                                 {
@@ -198,15 +165,9 @@
                                         }
                                     }
                                 }
-                                else if (spanInline is InlineUIContainer &&
-                                         (spanInline as InlineUIContainer).Child is System.Windows.Controls.Image &&
-                                         ((spanInline as InlineUIContainer).Child as System.Windows.Controls.Image).Name.ToString().Contains("Image"))
-                                {
-                                    // The name is parsed in the same way as for a picture met
-                                    // directly in the paragraph.
-                                    int i = Convert.ToInt32(
-                                        ((spanInline as InlineUIContainer).Child as System.Windows.Controls.Image).Name.ToString().Substring(5));
-                                    referencedImageNames.Add("Image" + (i).ToString());
+                                else if (IsNamedPicture(spanInline))
+                                {
+                                    AddPictureReference(spanInline);
                                 }
 
                                 spanInline = spanInline.NextInline;
@@ -252,5 +213,42 @@
                 block = block.NextBlock;
             }
         }
+
+        // Searches a table met in a figure. A cell's whole chain is walked once for every block
+        // the cell holds, so a picture in a cell with several blocks is added several times.
+        private void SearchInFigureTable(Table table)
+        {
+            foreach (TableRowGroup group in table.RowGroups)
+            {
+                foreach (TableRow t in group.Rows)
+                {
+                    for (int j = 0; j < t.Cells.Count; j++)
+                    {
+                        for (int k = 0; k < t.Cells[j].Blocks.Count; k++)
+                        {
+                            SearchInBlocks(t.Cells[j].Blocks.FirstBlock);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool IsNamedPicture(Inline inline)
+        {
+            return inline is InlineUIContainer &&
+                   (inline as InlineUIContainer).Child is System.Windows.Controls.Image &&
+                   ((inline as InlineUIContainer).Child as System.Windows.Controls.Image).Name.ToString().Contains("Image");
+        }
+
+        // Expects an inline accepted by IsNamedPicture. That test uses Contains, but the number is
+        // always read from index 5 onward: "Image12" is recorded as "Image12" and "Image007" as
+        // "Image7". A name of just "Image" gives an empty string, which makes Convert.ToInt32
+        // throw a FormatException that no catch here handles.
+        private void AddPictureReference(Inline inline)
+        {
+            int i = Convert.ToInt32(
+                ((inline as InlineUIContainer).Child as System.Windows.Controls.Image).Name.ToString().Substring(5));
+            referencedImageNames.Add("Image" + (i).ToString());
+        }
     }
 }
